The settings object can say whether the user can afford a "type:amount" price, but not how much is missing when they cannot. Screens that want to tell the player how much more to get need that figure, without parsing the price again. Existing affordability answers must stay the same.

Ample takes a price such as "gold:100", puts the amount the user holds in count, and returns false when count is below the parsed amount, true otherwise. At that comparison both numbers needed for the missing amount are at hand, but only the yes or no leaves the method. A caller that wants to say how much more is needed has to split the string and look up the balance itself, repeating the price format outside this class.

I want a public method beside Ample, named Shortfall, that returns the missing amount as a long and 0 when the user has enough. The lookup and parsing move under it, and Ample becomes a check that the shortfall is 0. Writing a second method with its own copy of the lookup would leave Ample untouched, but the two could drift apart as soon as one learns a new coin type. Since DataPort.BaseInit already holds the instance built from the init message, the new method is reachable wherever Ample is.

With 80 gold and "gold:100", Ample returns false today; Shortfall gives 20, so Ample still returns false. With exactly 100 gold the comparison fails, Shortfall gives 0 and Ample stays true. I keep the strict comparison and return a literal 0 in the passing case instead of a plain subtraction, because a user with 150 gold would otherwise get -50 and Ample would wrongly turn false. An amount of 0 or below also keeps passing for a balance that is not negative.

A price without a usable number still throws from long.Parse, now through Shortfall as well. A coin type the method does not know counts as none held, so the full amount comes back as missing, which the summary should say. Tests should pin down a balance below, equal to and above the price, and check that Ample agrees with a zero shortfall each time.

@@ -375,6 +375,16 @@
     /// </summary>
     public bool Ample(string coin)
     {
+        return Shortfall(coin) == 0;
+    }
+
+    /// <summary>
+    /// Returns how much the user still lacks to cover coin, which has the same "type:amount" form
+    /// as in Ample, or 0 when the user holds enough. For a type other than spar or gold the whole
+    /// amount counts as lacking.
+    /// </summary>
+    public long Shortfall(string coin)
+    {
         // coin must contain a colon so that arr[1] exists for the long.Parse below.
         string[] arr = coin.ToArray(':', true, true);
         long count = 0;
@@ -389,13 +399,14 @@
                 count = DataPort.user.data.gold;
                 break;
         }
-        // Trace: "gold:100" with 80 gold gives count 80, and 80 < 100, so it returns false. With
-        // exactly 100 gold the test fails and it returns true.
-        if (count < long.Parse(arr[1]))
-        {
-            return false;
-        }
-        return true;
+        long amount = long.Parse(arr[1]);
+        // Trace: "gold:100" with 80 gold gives count 80, and 80 < 100, so it returns 20. With
+        // exactly 100 gold the test fails and it returns 0.
+        if (count < amount)
+        {
+            return amount - count;
+        }
+        return 0;
     }
     /// <summary>
     /// 距离阵法加成
